A plain integer field accepts any number the user enters in the drop-down, even when the parameter behind it only makes sense within a certain interval. Whoever declares an IntCustomValue has no way to say so. Let a declaration optionally give a lower limit, an upper limit, or both, inclusive. A newly entered number beyond a limit should become the nearest allowed one. "Not set" must stay available, and a value the user leaves untouched must not change. A lower limit above the upper one should be refused on creation. Declarations without limits must behave as today.

IntCustomValue lets the user edit a number through a DroppedSpinControl. The method editNullableValue builds that control from Value, a close callback and the read-only flag, shows it through the service, and returns ctrl.Result directly. Nothing between the control and the returned value looks at the number itself, so whatever the control yields is what the method hands back.

The cause sits one step earlier, in the constructor. It takes a system name, options and an initial value, passes all three to the base, and then fills Help. There is no argument through which a declaration could say that a parameter is, for example, a percentage or a count that starts at one. Even a caller who knows the sensible interval has nowhere to put it, so the edit method has nothing to check against.

Take a field whose current value is 30 and whose meaningful interval is 1 to 100. If the user enters 500 and the control reports 500, the present method returns 500. If the control reports 0, it returns 0. With limits of 1 and 100 declared, the first case returns 100 and the second returns 1, while an entry of 45 is inside the interval and comes back as 45.

I want the limits to be two independent nullable integers, since many parameters are bounded on one side only. A missing limit then simply means that side is open, and no magic number such as int.MaxValue has to stand for "unbounded". Both are inclusive, which is how people usually state such an interval. Because the comparisons are strict, an entry that equals a limit exactly passes through unchanged.

The obvious alternative is to give the limits to the spin control, so that its arrows stop at the ends. That is probably the nicest experience, but it means changing the control's constructor, which lives elsewhere and may have other users. Applying the limits to the result keeps the rule inside the type that owns the value, and it holds however the control produces its number. The control could still learn the limits later without conflicting with this.

Another choice is to reject an out-of-range entry and keep the previous value. I prefer moving to the nearest limit: someone who types 500 into a field capped at 100 most likely wants as much as possible, and a silent return to 30 would look as though the entry was lost. It is also well defined when the field was not set before, where falling back to the previous value would mean falling back to nothing.

Null needs its own path. The existing comment says the result may be null and replaces Value, so null is a legitimate answer from the drop-down. Limits restrict numbers and should not force a field to have one. The method therefore returns null as it is, before any comparison, and a limited field can be cleared just like an unlimited one.

The less obvious case is a value that is already outside the limits. The constructor's own description says the initial value comes from the system, so it may well be 250 on a field limited to 100. If the user opens the drop-down only to look and closes it again, clamping every result would turn 250 into 100 without any intent. That matters even more for a field with the Readonly option, where the number should not move at all.

So the method remembers the value at the moment the control is created and compares the result with it. An equal result goes back unchanged, whatever the limits are; only a number that differs is fitted. With 250 on the field and a limit of 100, closing the drop-down gives 250, while entering 240 gives 100. I take the snapshot before the drop-down opens rather than reading Value afterwards, because Value might be refreshed meanwhile and the comparison should be against what the user started from.

A reversed pair, such as a minimum of 10 and a maximum of 5, has no allowed number at all. Left alone, it would produce results depending on which limit is checked first, so the constructor throws an ArgumentException. The comparison of two nullable integers is false when either is null, which means one-sided or absent limits pass without extra conditions. Equal limits are accepted; they describe a field with a single enterable number. The exception type needs the System namespace.

For compatibility, the new constructor parameters come last and default to null, so a call with three arguments still compiles and leaves both sides open. In that state the fitting step returns its argument, and editing returns exactly the control's result, as now. The type is also the argument of NullableUIEditor in NullableUIIntEditor, and neither its name nor its base changes, so that declaration is unaffected. Nothing declares limits on its own account; each declaration that wants them has to pass them.

I deliberately do not fit the initial value in the constructor. It describes what the system holds, and replacing it would show a number that is not really there. The base constructor also still receives the same three arguments, so whatever it computes from them, Status included, does not depend on the limits. Help is still built last, after the limits are stored, and I leave its text alone, since how the base refreshes it would have to be checked first.

Tests should pin the edit results with a stand-in service and a control whose result can be set, if the control allows that. The cases worth having are an entry below, inside, above and exactly at a limit; one-sided limits; null with both limits set; and an untouched out-of-range value. Construction deserves two checks: a reversed pair throws, and a three-argument call leaves a large entry such as 500 alone. The untouched out-of-range case matters most, because a simpler implementation would get it wrong quietly.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Collections.Generic;
@@ -10,9 +11,22 @@
 {
     /// <summary>
     /// Тип для представления числовых значений в интерфейсе.
+    /// Вводимые пользователем значения могут быть ограничены снизу и (или) сверху.
     /// </summary>
     class IntCustomValue : CustomValue<int>
     {
+        /// <summary>
+        /// Наименьшее значение, которое можно ввести (включительно).
+        /// Равно null, если ограничения снизу нет.
+        /// </summary>
+        private readonly int? _minimum;
+
+        /// <summary>
+        /// Наибольшее значение, которое можно ввести (включительно).
+        /// Равно null, если ограничения сверху нет.
+        /// </summary>
+        private readonly int? _maximum;
+
         /// <summary>
         /// Получение текстового представления значения поля.
         /// </summary>
@@ -27,11 +41,20 @@
         /// <param name="service">Сервис редактирования поля.</param>
         protected override int? editNullableValue(IWindowsFormsEditorService service)
         {
+            // Remembered to tell a newly entered number from one the user left untouched.
+            int? initial = Value;
             // The read-only flag is passed on so the spin control itself can block editing.
             DroppedSpinControl ctrl = new DroppedSpinControl(Value, service.CloseDropDown, Options.HasFlag(ValueOptions.Readonly));
             service.DropDownControl(ctrl);
             // Result, possibly null, replaces Value after the drop-down closes.
-            return ctrl.Result;
+            int? result = ctrl.Result;
+            // "Not set" is always allowed, and an untouched value is kept even if it came from
+            // the system outside the limits.
+            if (!result.HasValue || result == initial)
+            {
+                return result;
+            }
+            return fitLimits(result.Value);
         }
 
         /// <summary>
@@ -42,6 +65,24 @@
         protected override string toParameterString(int value) => value.ToString();
 
         /// <summary>
+        /// Приведение введенного значения к допустимому диапазону.
+        /// </summary>
+        /// <param name="value">Введенное значение.</param>
+        /// <returns>Само значение, если оно допустимо, иначе ближайшая граница диапазона.</returns>
+        private int fitLimits(int value)
+        {
+            if (_minimum.HasValue && value < _minimum.Value)
+            {
+                return _minimum.Value;
+            }
+            if (_maximum.HasValue && value > _maximum.Value)
+            {
+                return _maximum.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Обновление значения из ответа системы.
         /// </summary>
         /// <param name="message">Сообщение с данными полей.</param>
@@ -50,13 +91,24 @@
 
         /// <summary>
         /// Инициализация поля <see cref="int"/> с учетом возвращенного из системы значения.
+        /// Ограничения действуют только на ввод: исходное значение не изменяется.
         /// </summary>
         /// <param name="coreParamName">Системное имя поля.</param>
         /// <param name="options">Дополнительные опции поля.</param>
         /// <param name="value">Исходное глобальное значение поля.</param>
-        internal IntCustomValue(string coreParamName, ValueOptions options, int? value)
+        /// <param name="minimum">Наименьшее вводимое значение или null, если ограничения снизу нет.</param>
+        /// <param name="maximum">Наибольшее вводимое значение или null, если ограничения сверху нет.</param>
+        /// <exception cref="ArgumentException">Нижняя граница больше верхней.</exception>
+        internal IntCustomValue(string coreParamName, ValueOptions options, int? value, int? minimum = null, int? maximum = null)
             : base(coreParamName, options, value)
         {
+            // The comparison is false when either limit is absent.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            _minimum = minimum;
+            _maximum = maximum;
             // Built after the base constructor has computed Status.
             Help = getUpdatedHelpString();
         }
